Every shot calls `playShotEffet`, which walks the muzzle and pop effect hierarchies and allocates new particle arrays each time. Rapid-fire weapons pay this cost constantly and create steady garbage. The effects should replay exactly as today without that per-shot lookup.

`playShotEffet` runs once per shot. Each time, it activates `subPop` and `subHead` and calls `GetComponentsInChildren<ParticleSystem>()` on both. Each call searches the instantiated effect hierarchy and returns a freshly allocated array, and only then does the method stop and restart every system. Those effect objects are created once, when the weapon is equipped, and their children never change. So the search finds the same particle systems on every shot. The only results are two array allocations and two hierarchy traversals per shot, repeated for as long as the trigger is held.

I want to gather the particle systems once, right after `createSubs` instantiates the two effects, and keep them in two fields beside `playShotEffet`.

- **Why capture before deactivating:** I read them before `subHead.SetActive(false)`. `GetComponentsInChildren` without `includeInactive` skips inactive objects. Today the call happens after `SetActive(true)`, so capturing while the effect is still active returns the same set. Passing `includeInactive: true` would also pick up children the prefab ships disabled. That would change which systems get restarted, so I avoid it.
- **Fallback for other paths:** `subPop` and `subHead` can be assigned somewhere other than `createSubs`. For that case, `playShotEffet` fills each array lazily on first use, after activation, exactly as it does now.

Edge cases:
- Re-equipping a gun runs `createSubs` again. That replaces both effects and both arrays together, so the cache cannot point at destroyed objects.
- Melee and grenade weapons skip that branch. They leave `subPop`, `subHead` and the arrays as they were, which matches how the effect objects themselves are left today.
- The Stop-then-Play order and the `stopShow` coroutine stay unchanged.

Examples:
- With an uzi (gunType 3, mapped to the `XM1014_gunfire` effect), ten shots currently cost twenty traversals and twenty arrays. After the change, they cost none beyond the two lookups at equip time.
- A weapon whose pop effect has three particle systems restarts those same three on every shot, before and after.

A test should equip a gun and fire repeatedly. It should check that each shot restarts the same systems, that the head effect still starts hidden, and that a re-equip swaps to the new effect's systems.

@@ -101,6 +101,10 @@
         return Vector3.zero;
     }
 
+    // Particle systems under subPop and subHead, gathered once per effect instead of on every shot.
+    ParticleSystem[] subPopPS;
+    ParticleSystem[] subHeadPS;
+
     public void playShotEffet(float _time)
     {
         // Stop before Play restarts each particle system from its beginning, so every shot replays
@@ -108,7 +112,8 @@
         if (subPop != null)
         {
             subPop.SetActive(true);
-            ParticleSystem[] subPopPS = subPop.GetComponentsInChildren<ParticleSystem>();
+            if (subPopPS == null)
+                subPopPS = subPop.GetComponentsInChildren<ParticleSystem>();
             foreach (ParticleSystem iter in subPopPS)
             {
                 iter.Stop();
@@ -120,7 +125,8 @@
         if (subHead != null)
         {
             subHead.SetActive(true);
-            ParticleSystem[] subHeadPS = subHead.GetComponentsInChildren<ParticleSystem>();
+            if (subHeadPS == null)
+                subHeadPS = subHead.GetComponentsInChildren<ParticleSystem>();
             foreach (ParticleSystem iter in subHeadPS)
             {
                 iter.Stop();
@@ -237,6 +243,10 @@
 
             subPop = GameObject.Instantiate(subPopPrefab, transform.GetChild(0).Find("AE_pop_Handle"));
             subHead = GameObject.Instantiate(subHeadPrefab, transform.GetChild(0).Find("AE_head_Handle"));
+            // Collect the particle systems while both effects are still active, so playShotEffet
+            // restarts the same set it would find after activating them.
+            subPopPS = subPop.GetComponentsInChildren<ParticleSystem>();
+            subHeadPS = subHead.GetComponentsInChildren<ParticleSystem>();
             subHead.SetActive(false);
         }
     }
